Make the search results page a live view of its search. Today its list is frozen: returning from a package shows the old array, and each further search stacks another page.

- Returning from a package should run the same search again. If that fails, keep the earlier list and say so; if nothing matches, show an empty list.
- A new search on a results page should replace the list in place, so Back leaves the results in one step.
- The title should show the keyword when known.
- Ignore answers overtaken by a newer search or by leaving the page.
- Treat a null search answer as no matches.

Album pages still open results separately.

The page has two modes, and they treat freshness very differently. When Bind runs for an album, it asks the service for that album's packages every time. When it runs for search results, it copies modelPhotosItems into ModelPhotoItems and sets a fixed title. Nothing on that branch goes back to the service, so the list stays exactly as it was when the search was made.

That matters because users leave this page to work on packages. They open a package, or start a new one, and then return. If a package was removed or added in the meantime, the results list cannot show it. The page cannot repair this by itself either, because SearchKeyword trims the keyword, sends it, and then passes only the resulting array to the next Photos. The keyword is lost at the moment the results page is created.

The second problem is stacking. SearchKeyword constructs a new Photos and navigates to it without asking what kind of page it is running on. From an album that is right, since the album should stay behind the results. From a results page it means every corrected keyword leaves another stale list in the history, and Back walks through all of them.

Both problems come from the same gap: a results page does not know which search it stands for. So I give it the keyword, held next to the array. A private constructor that chains to the existing array constructor sets it, and the two public constructors keep their signatures. The album list builds pages both from an album id with a name and from a bare array of results, so both forms have to keep working. A page built from a bare array has a null keyword: it keeps the plain title and shows its array on return as it does now, until a search is made on it.

For deciding when to refresh, IsBack is already the right signal. Both handlers that lead to a package set it to true, and the results branch of Bind ignores it. I read it there, clear it, and refresh only if a keyword is known. Searching again on every Bind would be simpler, but it would repeat the query immediately after the page is first opened with results that have just arrived.

On return I show the held results first and then fetch. The user sees a usable list at once, with the progress indicator on while the new answer is under way. The cost is that a removed package can still be clicked for a moment, which is no worse than the present behaviour, where it stays clickable indefinitely.

The refresh adds a failure that did not exist before, because returning to results needs no service call today. An exception escaping from an async void method would be a poor price for a fresher list. I therefore catch it in the refresh, leave the held results bound, and tell the user that the list is from the previous search. A failure in a search the user has just typed is not caught, and that stays as it is.

Replacing results in place makes overlapping calls a real concern. Suppose the user returns to a results page for 8801, the refresh starts, and they type 8802 before it finishes. If the 8801 answer arrives last, it would overwrite the newer list. Each call therefore takes a number from a counter and acts on its answer only while that number is still the latest. These continuations should resume on the UI thread, since the code already touches controls after its awaits, so a plain integer is enough.

The same counter covers leaving the page. Back, opening a package and starting a new package all advance it, so a late answer neither shows a message box over another page nor navigates away from it. This also applies to album pages, where a pending search currently opens its results even after the user has gone elsewhere. I consider that part of the request, since it asks for answers to be ignored once the user has left.

One value needs care: modelPhotosItems being null is what marks an album page in Bind. If a refresh stored a null answer there, the next Bind would treat the results page as an album with no id. The shared fetch method therefore turns null into an empty array. For a typed search this means a null answer leads to the existing message about a wrong or missing number, where reading Length on it would throw today.

Clicking a package in search mode looks up its album among the held results, so those must match what is on screen. I put the assignment of the held array, the bound list, the keyword and the title into one method, with no await between them. SearchmodelphotosItems then has no purpose, because a local variable carries the answer, and I drop that private field.

Take an album page where the user enters " 8801 ", finds it, and then enters "8802" on the results page, with matches for both. Under the present lines the second search builds a second results page, so Back first lands on the 8801 list and only another Back reaches the album. Under the new lines the first search opens one page titled 款相查询：8801, the second changes that page to 款相查询：8802, and a single Back returns to the album.

Now take results for 8801 holding three packages, one of which is deleted after the user opens it. Today the return binds the same three-element array again. With the change the three appear briefly, then the repeated search answers with two and the list follows. If the answer is empty, the list becomes empty without a message, because the user did not type anything at that point. A typed search with no matches still shows its message and leaves the current list and keyword in place.

A test with a fake service client should pin down the number of calls as well as the lists: none when a results page first loads, one on return from a package, none on return when the page has no keyword. It should also complete two searches in reverse order and expect the later keyword to win, make a refresh throw and expect the old list to remain, and answer null and expect the page to stay in search mode. The album path deserves one check that a search there still navigates to a separate page.

@@ -2,8 +2,9 @@
  * Lists photo packages, either for one album or as search results. The album constructor makes
  * Bind fetch that album's packages and turn IsSearch off. The array constructor shows the given
  * results and keeps IsSearch on. Clicking a package opens PhotoDetail; in search mode its album id
- * is first looked up among the results. SearchKeyword fetches matches and opens a new Photos page
- * built from them.
+ * is first looked up among the results. SearchKeyword fetches matches; an album page opens a new
+ * Photos page built from them, a results page shows them in place. A results page that knows its
+ * keyword runs the search again when the user returns to it from a package.
  */
 namespace ZENNOBEX.Module.MainFileModule.Model
 {
@@ -15,6 +16,7 @@
     using System.Windows.Controls;
     using System.Windows.Data;
     using System.Runtime.CompilerServices;
+    using System.Threading.Tasks;
     using System.Data;
 
     public partial class Photos : Page, ISearch, IChangeLang
@@ -23,18 +25,29 @@
         /// Starts true and is cleared only by Bind when it loads an album.
         /// </summary>
         private bool IsSearch = true;
+        /// <summary>
+        /// Set when the user leaves for a package. On a results page Bind reads and clears it to
+        /// decide whether the search has to be run again.
+        /// </summary>
         private bool IsBack = false;
         private string AlbumID;
         private string SearchAlbumID;
         private string ID;
         private string Name;
         /// <summary>
-        /// Search results given to the second constructor. ModelPhotoItems holds whatever is
-        /// actually bound.
+        /// Search results held by a results page, null on an album page. ModelPhotoItems holds
+        /// whatever is actually bound.
         /// </summary>
         private ModelPhotos[] modelPhotosItems;
         private ModelPhotos[] ModelPhotoItems;
-        private ModelPhotos[] SearchmodelphotosItems;
+        /// <summary>
+        /// Keyword behind modelPhotosItems, or null when the results came without one.
+        /// </summary>
+        private string ResultKeyword;
+        /// <summary>
+        /// Number of the latest search. An answer to any earlier number is ignored.
+        /// </summary>
+        private int SearchRun = 0;
         private MainShell mainshell;
         private CollectionViewSource ModelPhotosDS;
 
@@ -57,6 +70,12 @@
             GC.Collect();
         }
 
+        private Photos(MainShell _mainshell, ModelPhotos[] _modelPhotositms, string _keyword)
+            : this(_mainshell, _modelPhotositms)
+        {
+            this.ResultKeyword = _keyword;
+        }
+
         public async void Bind()
         {
             this.progressIndicator.Visibility = Visibility.Visible;
@@ -70,8 +89,16 @@
             }
             else
             {
-                ModelPhotoItems = modelPhotosItems;
-                laTile.Content = "款相查询";
+                // The held results are shown at once; after a visit to a package they may be out
+                // of date, so the search is then run again.
+                bool refresh = IsBack && ResultKeyword != null;
+                IsBack = false;
+                ShowResults(modelPhotosItems, ResultKeyword);
+                if (refresh)
+                {
+                    await RefreshResults();
+                }
+                return;
             }
 
             // A null service result becomes an empty array, so the list shows empty rather than
@@ -87,6 +114,7 @@
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            this.DropPendingSearch();
             this.ModelPhotosDS.Source = null;
             GC.Collect();
             this.mainshell.GoBack(sender, e);
@@ -102,6 +130,7 @@
             // The first 12 characters of CommandParameter are used as the package id.
             string PhotoFrameID = ((string)((Button)sender).CommandParameter).Substring(0, 12);
             IsBack = true;
+            this.DropPendingSearch();
             if (!IsSearch)
             {
                 PhotoDetail photoDetail = new PhotoDetail(this.mainshell, PhotoFrameID, AlbumID);
@@ -131,9 +160,70 @@
             }
         }
 
+        /// <summary>
+        /// Puts search results on the page. The held results, the bound list and the title change
+        /// together, so a clicked package is always looked up in the list the user sees.
+        /// </summary>
+        private void ShowResults(ModelPhotos[] results, string keyword)
+        {
+            this.modelPhotosItems = results;
+            this.ModelPhotoItems = results;
+            this.ResultKeyword = keyword;
+            laTile.Content = keyword == null ? "款相查询" : "款相查询：" + keyword;
+            this.ModelPhotosDS.Source = results;
+            this.progressIndicator.Visibility = Visibility.Hidden;
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Runs the search behind this page again. If the service fails, the held results stay.
+        /// </summary>
+        private async Task RefreshResults()
+        {
+            int run = ++this.SearchRun;
+            this.progressIndicator.Visibility = Visibility.Visible;
+            ModelPhotos[] found;
+            try
+            {
+                found = await this.FindPhotosAsync(this.ResultKeyword);
+            }
+            catch (Exception)
+            {
+                if (run == this.SearchRun)
+                {
+                    this.progressIndicator.Visibility = Visibility.Hidden;
+                    System.Windows.MessageBox.Show("刷新查询结果失败，当前显示的是上次的查询结果！");
+                }
+                return;
+            }
+            if (run == this.SearchRun)
+            {
+                this.ShowResults(found, this.ResultKeyword);
+            }
+        }
+
+        /// <summary>
+        /// A null answer becomes an empty array, because null results would mark an album page.
+        /// </summary>
+        private async Task<ModelPhotos[]> FindPhotosAsync(string keyword)
+        {
+            ModelPhotos[] found = await App.Controller.Client.GetSearchPhotosAsync(App.Controller.MarketID, keyword, App.Controller.UserToken);
+            return found ?? new ModelPhotos[0];
+        }
+
+        /// <summary>
+        /// Called when the user leaves the page, so that a late answer is ignored.
+        /// </summary>
+        private void DropPendingSearch()
+        {
+            this.SearchRun++;
+            this.progressIndicator.Visibility = Visibility.Hidden;
+        }
+
         private async void btnAddModelPhoto_Click(object sender, RoutedEventArgs e)
         {
             IsBack = true;
+            this.DropPendingSearch();
             // The new package id is read from the ID column of the first row of the first table.
             DataSet ds = await App.Controller.Client.GetNewPackageIDAsync(App.Controller.MarketID, App.Controller.UserToken);
             DataRow r = ds.Tables[0].Rows[0];
@@ -146,7 +236,8 @@
 
         /// <summary>
         /// An empty keyword is rejected with a message. Zero results also show a message. Otherwise
-        /// a new Photos page in search mode is opened and this page stays as it was.
+        /// a results page shows the matches in place, while an album page stays as it was and opens
+        /// a new Photos page in search mode.
         /// </summary>
         public async void SearchKeyword(string keyword)
         {
@@ -160,14 +251,26 @@
             else
             {
                 this.progressIndicator.Visibility = Visibility.Visible;
-                this.SearchmodelphotosItems = await App.Controller.Client.GetSearchPhotosAsync(App.Controller.MarketID, keyword.Trim(), App.Controller.UserToken);
-                if (this.SearchmodelphotosItems.Length == 0)
+                int run = ++this.SearchRun;
+                string wanted = keyword.Trim();
+                ModelPhotos[] found = await this.FindPhotosAsync(wanted);
+                // A newer search was started or the user has left the page.
+                if (run != this.SearchRun)
+                {
+                    return;
+                }
+                if (found.Length == 0)
                 {
                     System.Windows.MessageBox.Show("错误款号或款号不存在！");
                     this.progressIndicator.Visibility = Visibility.Hidden;
                     return;
                 }
-                Photos photos = new Photos(this.mainshell, this.SearchmodelphotosItems);
+                if (this.modelPhotosItems != null)
+                {
+                    this.ShowResults(found, wanted);
+                    return;
+                }
+                Photos photos = new Photos(this.mainshell, found, wanted);
                 this.mainshell.NavigatePage(photos, "");
                 this.progressIndicator.Visibility = Visibility.Hidden;
             }
